The role operations repeat the same URI templates as string literals: the user-roles path appears twice, the application's role list path twice, and the single-role path three times. Only a comment asks maintainers to keep the verbs on one path together, so changing one literal and missing its partner compiles cleanly and splits a resource across two addresses. Each role path should be stated in one place, with every verb on it following that statement. Clients must notice nothing: paths, verbs, JSON formats, descriptions and operation signatures all stay as they are today.

The contract routes seven operations over three paths. POST and DELETE share the user-roles path, GET and POST share the role list path, and GET, DELETE and PUT share the path for one role. Each `WebInvoke` attribute carries its own full copy of the template, so three distinct paths are written seven times. The header comment says that a route change must keep each verb pairing intact, which is an honest warning but leaves the work to whoever edits next.

The weakness is that nothing ties the copies together. A template is an ordinary string to the compiler, so `/Applications/{applicationid}/Roles` on the GET and a slightly different spelling on the POST both build. The mistake only shows when a client sends the verb that was left behind. The single-role path is the most exposed, since three operations have to agree on it.

I want the compiler to hold the pairing instead of the comment. Attribute arguments must be compile-time constants, and a `const string` built by concatenating other constants qualifies, so the templates can move into a small static class, `RoleRoutes`, beside the contract. The attributes then name the path they serve and differ visibly only by verb. I keep the class internal: the attributes can use it from within the assembly, and nothing outside gains a new public name to depend on.

I build the paths from each other instead of storing three flat literals. A private `Application` constant holds the `/Applications/{applicationid}` prefix, `UserRoles` and `RoleCollection` extend it, and `SingleRole` extends `RoleCollection` with `/{roleid}`. Three flat strings would cure the verb pairing but still repeat the prefix, and would let the list path drift from the path of its own items. Putting the constants inside the interface is less attractive, because older C# versions do not allow constants there and I would have to check which language version the project builds with. Adding or merging operations is out of the question for this need, since a class implementing the contract would probably have to change with it.

The values have to come out exactly as they are now. For the PUT, the present literal is `/Applications/{applicationid}/Roles/{roleid}`. Under the new lines, `SingleRole` folds to the prefix, then `/Roles`, then `/{roleid}`, which is the same string. A PUT to `/Applications/7/Roles/12` therefore still binds `applicationid` to "7" and `roleid` to "12". Likewise `UserRoles` folds to `/Applications/{applicationid}/Users/{userid}/Roles`, so a POST to `/Applications/7/Users/3/Roles` reaches `AddRoleToApplicationUser` as before, and a DELETE to that address reaches `RemoveRolesFromApplicationUser`.

The difference appears when a path is altered. Suppose someone renames the `Users` segment to `Members` for the POST and overlooks the DELETE. With the present lines, adding a role answers at `/Applications/7/Members/3/Roles` while removing one still answers only at `/Applications/7/Users/3/Roles`, and the build says nothing. With the new lines the segment exists once, in `UserRoles`, so both verbs move to the new address together or neither does.

One hazard remains that constants cannot remove. The placeholders in a template have to correspond to parameters of the operation, so renaming `{roleid}` inside `SingleRole` now affects three signatures at once. WCF checks that correspondence when it sets up the endpoint, not at compile time. I state this in the comment on `RoleRoutes`, along with the reason the values must remain constants, so that nobody turns them into read-only fields or settings. The slashes matter too: every appended piece starts with one and no constant ends with one, so the joins neither double nor lose a separator.

Two existing comments need to follow. The header's instruction to keep the pairings intact by hand becomes a statement of where the templates live. The interface summary says that routing comes entirely from the attributes, which should now mention that they take their paths from `RoleRoutes`. `IWebService1` inherits `IRoles`, and since no member or signature changes, that inheritance is unaffected.

A useful test reflects over the methods of `IRoles`, reads each `WebInvokeAttribute`, and compares `Method` and `UriTemplate` with a table of seven expected pairs written as full literals. The table should not refer to `RoleRoutes`, or it would agree with any mistake made there. It should also check that request and response formats are still JSON. That pins the public addresses without starting a host. A further check that opens a `WebServiceHost` would cover the match between placeholders and parameters, though that depends on how the service is composed, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the JSON-over-HTTP WCF operations for managing an application's roles and the roles
  * assigned to its users, all routed beneath /Applications/{applicationid}. Several operations
- * share one URI template and differ only by HTTP verb, so a route change must keep each verb
- * pairing intact.
+ * share one URI template and differ only by HTTP verb, so each template is written once in
+ * RoleRoutes and every verb on that path refers to it.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -13,8 +13,36 @@
 namespace Melretro.SQLEnterpriseJobManager.Service.ServiceContracts.v1
 {
     /// <summary>
-    /// Routing and serialization come entirely from these attributes. IWebService1 exposes these
-    /// operations together with its other contracts.
+    /// URI templates of the role operations. Each path is written once, so all verbs that share
+    /// it move together. The values must stay compile-time constants because attributes use them,
+    /// and each placeholder must match a string parameter of every operation on that path.
+    /// </summary>
+    internal static class RoleRoutes
+    {
+        /// <summary>
+        /// Common prefix of every path below. Each appended part brings its own leading slash.
+        /// </summary>
+        private const string Application = "/Applications/{applicationid}";
+
+        /// <summary>
+        /// Roles assigned to one user: POST adds them and DELETE removes them.
+        /// </summary>
+        internal const string UserRoles = Application + "/Users/{userid}/Roles";
+
+        /// <summary>
+        /// Roles defined for an application: GET lists them and POST creates one.
+        /// </summary>
+        internal const string RoleCollection = Application + "/Roles";
+
+        /// <summary>
+        /// One role of an application: GET reads it, DELETE deletes it and PUT updates it.
+        /// </summary>
+        internal const string SingleRole = RoleCollection + "/{roleid}";
+    }
+
+    /// <summary>
+    /// Routing and serialization come entirely from these attributes, which take their paths from
+    /// RoleRoutes. IWebService1 exposes these operations together with its other contracts.
     /// </summary>
     [ServiceContract]
     public interface IRoles
@@ -25,7 +53,7 @@
         /// roles is read from the JSON body.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "POST", UriTemplate = "/Applications/{applicationid}/Users/{userid}/Roles",
+        [WebInvoke(Method = "POST", UriTemplate = RoleRoutes.UserRoles,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Add a role to a user of an application")]
         ApplicationUser AddRoleToApplicationUser(string applicationid, string userid, Roles roles);
@@ -34,7 +62,7 @@
         /// verb.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/Applications/{applicationid}/Users/{userid}/Roles",
+        [WebInvoke(Method = "DELETE", UriTemplate = RoleRoutes.UserRoles,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Remove a role from a user of an application")]
         ApplicationUser RemoveRolesFromApplicationUser(string applicationid, string userid, Roles roles);
@@ -43,13 +71,13 @@
         /// role.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Applications/{applicationid}/Roles",
+        [WebInvoke(Method = "GET", UriTemplate = RoleRoutes.RoleCollection,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of all roles defined for an application")]
         Roles GetApplicationRoles(string applicationid);
 
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "POST", UriTemplate = "/Applications/{applicationid}/Roles",
+        [WebInvoke(Method = "POST", UriTemplate = RoleRoutes.RoleCollection,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Create a new role for an application")]
         ApplicationRole CreateApplicationRole(string applicationid, CreateApplicationRole value);
@@ -59,13 +87,13 @@
         /// updates, chosen by verb alone.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Applications/{applicationid}/Roles/{roleid}",
+        [WebInvoke(Method = "GET", UriTemplate = RoleRoutes.SingleRole,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a role for an application")]
         ApplicationRole GetApplicationRole(string applicationid, string roleid);
 
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/Applications/{applicationid}/Roles/{roleid}",
+        [WebInvoke(Method = "DELETE", UriTemplate = RoleRoutes.SingleRole,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Delete a role for an application")]
         void DeleteApplicationRole(string applicationid, string roleid);
@@ -75,7 +103,7 @@
         /// body.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/Applications/{applicationid}/Roles/{roleid}",
+        [WebInvoke(Method = "PUT", UriTemplate = RoleRoutes.SingleRole,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Update a role for an application")]
         ApplicationRole UpdateApplicationRole(string applicationid, string roleid, UpdateApplicationRole value);
